Simplify how the resources ribbon group opens the component tool. Today LaunchComponnetCube mixes three jobs in nested branches: working out the executable path, looking for a running instance, and starting the executable or logging that it is missing. The tool's name is also written out twice, once for the file and once for the process lookup, so the two can drift apart and the button would then start a second copy instead of focusing the first. State the name once and make each step readable by itself. Focusing, starting, and the logged error text must all stay as they are.

LaunchComponnetCube does three things in one body. It builds the path of the executable from InstallerHelper.InstalledPath, it asks Process.GetProcessesByName for running instances, and then it either focuses the first one or tries to start the file. The start step has its own if/else inside the outer else, so the missing-file case sits two levels deep, although the decision itself is simple: focus the tool if it runs, otherwise start it.

The more serious weakness is the repeated name. One literal with ".exe" goes into Path.Combine, and a second literal without it goes into GetProcessesByName. Nothing ties them together. If someone renames the executable and updates only the path, the lookup finds nothing, the outer else runs, and every click starts another copy. No error would point to the cause, because the file exists and Process.Start succeeds. A single constant, ToolProcessName, from which the file name is derived, removes that risk.

The condition on the lookup result is also heavier than it needs to be. Process.GetProcessesByName returns an empty array when nothing matches, never null, so the null test can never decide anything. Once the length is known to be above zero, FirstOrDefault cannot return its default either, and it suggests a null case that does not exist. Testing for a length of zero and then reading processes[0] says the same thing directly. FirstOrDefault is also the call that needs System.Linq, so that using directive can go; if anything else in the class depended on it, the compiler would say so at once.

I split the work into two private helpers. FocusRunningInstance does the lookup and returns whether it found a process, and it belongs next to the SetForegroundWindow import that it calls. StartExecutable takes the path and keeps the File.Exists check with its two outcomes. LaunchComponnetCube is then left with the path and one condition. I considered only adding the constant and flattening the branches with an early return, but the method would still mix window handling with file handling. A separate launcher class would go too far for one button in one group.

One ordering detail matters. At present the path is computed before the process lookup, even when an instance is already running. Moving that computation into the start step looks tidy, but Path.Combine throws ArgumentNullException for a null directory, so a missing install path would then stop failing whenever the tool happens to be running. That would be a change in behaviour that nobody asked for. I therefore keep the path computation first in LaunchComponnetCube and pass the result to StartExecutable.

Take an install directory of C:\Tools with no matching process. The present lines combine it with the file name literal, get an array of length 0, enter the outer else, and call Process.Start if the file exists. With the new lines, ToolProcessName plus ".exe" gives the same full path under C:\Tools, FocusRunningInstance returns false, and StartExecutable makes the same File.Exists check before the same Process.Start. If the file is absent, both versions write the same error, starting with "ResourceGroup.LaunchComponnetCube:" and ending with that path, and nothing is thrown.

Now take two running instances. The present lines get an array of length 2, take the first element through FirstOrDefault, and pass its MainWindowHandle to SetForegroundWindow. The new lines read processes[0], which is the same element, pass on the same handle and return true, so nothing is started. A process without a main window has a handle of IntPtr.Zero. SetForegroundWindow is declared as void, so today's code cannot react to that and does not start a second copy. The returned value therefore has to mean that a process was found, not that its window really came to the front, and the summary on the helper should say so.

The group type is used as typeof(ResourceGroup) on the main tab, and a catalogue test expects the first item of this group to be invisible. Neither is affected, since the class name, the ribbon attributes and the public members keep their form and order. The two helpers are private and carry no ribbon attributes, just like LaunchComponnetCube, so they probably stay out of the ribbon in the same way; the catalogue test is a good place to confirm that the item list is unchanged.

The launch itself is hard to unit test, because it touches real processes and the desktop. A manual check should cover three cases: the tool already running, the tool stopped with its executable present, and the executable missing. The last case should pin down the exact log text. That text names LaunchComponnetCube while the call now sits in StartExecutable, and I leave it alone on purpose, because the method it names is still the entry point and someone may search the logs for it.

@@ -7,7 +7,6 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
 using System.Runtime.InteropServices;
 using IxtaVan.Core;
 using IxtaVan.Desktop.Ribbon.Attributes;
@@ -23,6 +22,11 @@
     [Label("资源", "资源")]
     public class ResourceGroup
     {
+        /// <summary>
+        /// Process name of the component tool. Its executable has the same name plus ".exe".
+        /// </summary>
+        private const string ToolProcessName = "GarroRio";
+
         public class TestEntity
         {
             public string Id { get; set; }
@@ -33,6 +37,22 @@
         /// </summary>
         [DllImport("user32.dll", SetLastError = true)]
         public static extern void SetForegroundWindow(IntPtr hwnd);
+
+        /// <summary>
+        /// Focuses the component tool if it is already running. The result only tells whether a
+        /// process was found, not whether its window really came to the front.
+        /// </summary>
+        private static bool FocusRunningInstance()
+        {
+            // The lookup uses the process name without ".exe". If several instances match, only
+            // the first one is focused.
+            Process[] processes = Process.GetProcessesByName(ToolProcessName);
+            if (processes.Length == 0)
+                return false;
+
+            SetForegroundWindow(processes[0].MainWindowHandle);
+            return true;
+        }
 
         [Order(100)]
         [ID("AnimationWorkshop")]
@@ -58,25 +78,21 @@
 
         private void LaunchComponnetCube()
         {
-            string baseDir = InstallerHelper.InstalledPath;
-            string path = Path.Combine(baseDir, "GarroRio.exe");
-            // The lookup uses the process name without ".exe". If several instances match, only
-            // the first one is focused.
-            Process[] processes = Process.GetProcessesByName("GarroRio");
-            if (processes != null && processes.Length > 0)
-            {
-                var process = processes.FirstOrDefault();
-                SetForegroundWindow(process.MainWindowHandle);
-            }
+            string path = Path.Combine(InstallerHelper.InstalledPath, ToolProcessName + ".exe");
+            if (!FocusRunningInstance())
+                StartExecutable(path);
+        }
+
+        /// <summary>
+        /// Starts the component tool. If the executable is missing, the method only logs an
+        /// error, and nothing is shown or thrown here.
+        /// </summary>
+        private static void StartExecutable(string path)
+        {
+            if (File.Exists(path))
+                Process.Start(path);
             else
-            {
-                // If the executable is missing, the method only logs an error, and nothing is
-                // shown or thrown here.
-                if (File.Exists(path))
-                    Process.Start(path);
-                else
-                    Logger.Error($@"ResourceGroup.LaunchComponnetCube: 无法找到 {path}");
-            }
+                Logger.Error($@"ResourceGroup.LaunchComponnetCube: 无法找到 {path}");
         }
 
         public void Test(string name){}
